A Replicator accepts any number as its storage object or its type, including values that stand for no storage folder and no known kind of replicator. Nothing complains when the bad value is set. It only shows up later, when the object is serialized and the serializer fails far from the code that caused it. Such values should be refused with an ArgumentOutOfRangeException as soon as they are given, both on construction and when the properties are set afterwards. Every valid type and every combination of the existing storage flags must keep working, and the serialized form must not change.

The constructor copies its three arguments into the properties, and its own comment says it does so without checking them. StorageObject and Type are plain auto-properties, so the same holds for anyone who assigns them later. An enum in C# is only a number with names attached, so a cast from an integer can put any value in either property, and the object carries it without protest.

The cost comes later. The comment in the constructor already spells it out for Type: a number outside 0 to 9 has no EnumMember and fails to serialize. The storage object has the same weakness, because the data contract serializer writes a flags value as the names of its bits and throws when a bit is left over that no name covers. The mistake is made where the object is filled, but the exception appears where it is written out.

That distance matters for this class in particular. The configuration interface hands out replicators as a List<Replicator> from GetReplicators and takes one back in RemoveReplicator. If that list crosses a service boundary, which the data contract attributes make probable, one bad entry makes the whole answer fail, and the error says nothing about which code built that entry.

The right place for the check is therefore the property setters. The constructor already assigns through StorageObject and Type, so it gets the check without repeating it, and a later assignment is covered as well. A check in the constructor alone would leave the public setters open. A check in a callback just before serialization would still report the problem at the late end, which is exactly what I want to move away from.

The two enums need different tests. For Type, Enum.IsDefined answers the question directly, since a replicator has exactly one type. For StorageObject it would be wrong: STORAGE01 | STORAGE03 is 5, which is a perfectly good combination but not a named member, so IsDefined would refuse it. What I need there is a mask of all known bits and a test that nothing lies outside it.

I build that mask from STORAGE20, the highest flag. Its value is 524288, so shifting it left by one and subtracting one gives 1048575, which is every bit from 1 up to 524288. This relies on the flags being single, contiguous bits, which the constructor comment states. It also means that whoever appends a folder has to move the mask along, so I put a remark on STORAGE20 itself, where that person will be working. I prefer this to a new combined member in the enum, because that would become part of the data contract and of what clients see.

Two inputs show the difference. With a storage object of 5, the present code stores 5, and so does the new code, because 5 has no bit outside the mask. With 1048581, which is 5 plus 1048576, the present code stores it silently. The new setter finds 1048576 left over after masking and throws an ArgumentOutOfRangeException whose message shows 0x100000. For the type, 9 is stored both before and after, while 10 is stored today and refused from then on.

I considered repairing bad values instead of refusing them, by dropping unknown bits or by falling back to an unknown type. Both hide the mistake. Dropping the only bit of 1048576 would leave 0, which is STORAGE, so the replicator would quietly point at the generic directory. A refusal is less comfortable for the caller but never changes what the caller meant.

The zero and negative cases deserve a look. STORAGE and None are both 0, have no bits set and pass the mask test, so a replicator without a specific folder remains valid. A negative number such as -1 has all the high bits set, so it is refused without a separate comparison. When a setter throws, it does so before the backing field is touched, so an existing replicator keeps its previous value.

Having logic in the setters means the properties need backing fields, and that touches serialization. The class is marked with DataContract, so only members carrying DataMember are written; the private fields carry none, and the attributes stay on the properties, so names and order are unaffected. The data contract serializer also creates objects without running the constructor. A member missing from the input therefore leaves its field at zero, which is valid for both enums, so I give the fields no initializers and do not depend on any.

On reading, the serializer assigns through the setters, so the checks run there too. With XML this should change nothing, because only known names can be turned into enum values in the first place. The JSON variant writes enums as numbers, so an undefined number could get in that way today and would now be refused. Whether anything uses that variant still has to be checked, as does any code that casts stored numbers straight to these enums: it would now fail while loading instead of while sending.

Tests should pin down the boundary on both sides. For the storage object, 0, 5, 524288 and 1048575 are accepted and read back unchanged, while 1048576, 1048581 and -1 throw. For the type, 0 and 9 are accepted, and -1 and 10 throw. Each refusal is worth testing through the constructor and through the setter, with a check that a failed assignment leaves the old value in place. A round trip through DataContractSerializer with a combined storage object confirms that the written form is still the same. The server address stays unchecked, since nothing in this problem concerns it.

@@ -140,6 +140,10 @@
         /// <summary>
         /// Storage20 Object
         /// </summary>
+        /// <remarks>
+        /// This is the highest storage flag. <see cref="Replicator" /> derives the mask of valid
+        /// flags from it, so that mask has to move along when another folder is appended.
+        /// </remarks>
         [EnumMember]
         STORAGE20 = 524288
     }
@@ -228,19 +232,38 @@
     public class Replicator : IExtensibleDataObject
 	{
         /// <summary>
+        /// Every storage flag combined, from STORAGE01 up to and including STORAGE20
+        /// </summary>
+        private const ReplicatorStorageObject AllStorageObjects =
+            (ReplicatorStorageObject)(((int)ReplicatorStorageObject.STORAGE20 << 1) - 1);
+
+        // The backing fields are not part of the data contract, the properties are. The data
+        // contract serializer does not run the constructor, so a member that is missing from the
+        // input leaves its field at 0, which is a valid value for both enums.
+        private ReplicatorStorageObject _storageObject;
+        private ReplicatorType _type;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Replicator" /> class.
         /// </summary>
+        /// <param name="address">The specific address of the station.</param>
+        /// <param name="storageObject">The storage object, or a combination of several.</param>
+        /// <param name="replicatorType">The type of the replicator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The storage object contains an unknown flag, or the replicator type is not defined.
+        /// </exception>
         public Replicator(string address, ReplicatorStorageObject storageObject, ReplicatorType replicatorType)
         {
-            // The constructor stores all three values without checking them. StorageObject may
-            // combine several flags, because the enum is marked [Flags].
+            // The address is stored as it is given. The other two values are checked by the
+            // setters of their properties. StorageObject may combine several flags, because the
+            // enum is marked [Flags].
             ServerAddress = address;
             // Each STORAGExx value is a single bit, from 1 up to 524288 (that is, 2^19), so 20
             // folders fit in one int. For example, STORAGE01 | STORAGE03 equals 5. STORAGE and
             // None are both 0, meaning no bits are set.
             StorageObject = storageObject;
             // Type is serialized by its member name. A value with no EnumMember, such as a number
-            // outside 0 to 9, fails to serialize.
+            // outside 0 to 9, would fail to serialize later on, so the setter refuses it here.
             Type = replicatorType;
         }
 
@@ -255,15 +278,49 @@
         /// The storage object that is this replicator is asssigned to
         /// </summary>
         /// <value>The storage object.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown flag.</exception>
         [DataMember]
-        public ReplicatorStorageObject StorageObject { get; set; }
+        public ReplicatorStorageObject StorageObject
+        {
+            get { return _storageObject; }
+            set
+            {
+                // Enum.IsDefined does not help here, it refuses valid combinations of flags.
+                ReplicatorStorageObject unknown = value & ~AllStorageObjects;
+                if (unknown != ReplicatorStorageObject.None)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The storage object contains unknown flags: 0x{0:X}.", (int)unknown));
+                }
+
+                _storageObject = value;
+            }
+        }
 
         /// <summary>
         /// Replicator type to result in the correct guid for the database
         /// </summary>
         /// <value>The type.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined type.</exception>
         [DataMember]
-        public ReplicatorType Type { get; set; }
+        public ReplicatorType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReplicatorType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The replicator type is not defined.");
+                }
+
+                _type = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extension data.
